Continuing a game trusts the save row completely. If the stored scene is not a game level (the main menu, the loading screen, 0, or a number past the last level), "continue" sends the loading screen to that scene instead of into the game. A stored difficulty outside 1..4 is played as normal, but the controller still reports the odd number. A negative checkpoint is passed on as is. Continuing should always land in a real game level with a usable checkpoint and a difficulty between 1 and 4, so that a bad or old save row cannot break the flow.

When the controller wakes, `readSavedGame` reads the first row of the saves table. Scene, checkpoint and difficulty are taken with `readInt`. Its defaults only cover NULL columns: a NULL scene gives `firstGameLevel`, a NULL checkpoint gives 0 and a NULL difficulty gives 1. Any non-NULL value is used exactly as stored. `levelToLoad = savedScene` then makes that scene the continue target, and `loadSavedValues` later copies `savedCheckpoint` into `GameManager.checkpointToLoad` and `savedDifficulty` into `difficultyToLoad`. The loading screen reads `getLevelToLoad()` and loads whatever it returns.

Nothing checks these values against the constants the class already has. The real levels are `firstGameLevel` (3) to `lastGameLevel` (8), scene 1 is the main menu and scene 2 is the loading screen. A row holding 0, 1, 2 or 9 makes "continue" load the menu, the loading screen itself, or a scene that does not exist. Difficulty has a quieter version of the same problem. `applyDifficulty` sends anything other than 2, 3 or 4 to the default branch and sets `GameManager.difficulty` to normal. `difficultyToLoad` itself keeps the bad number, and code elsewhere probably reads that field, for example when the finished game marks a difficulty as completed. The game would then play as normal while recording some other number.

For the scene I keep the save rather than throw it away. If the stored scene is not a game level, the continue starts at `firstGameLevel`, and the checkpoint is reset to 0 because it belonged to the other scene and means nothing in level 3. The player's stats in the row are still usable, so dropping the whole save would lose more than needed. A negative checkpoint is also set to 0 even when the scene is fine, since no checkpoint index below zero can exist. The test for a game level goes into a small helper, `isGameLevel`, so the range is written only once, next to the other readers.

For the difficulty I normalize inside `applyDifficulty` instead of in `readSavedGame`. Both the continue path (`loadSavedValues` followed by `applyDifficulty`) and `setDifficultyToLoad` already pass through that method. `difficultyToLoad` is also a public field that the main menu assigns directly. Clamping at the point where the value is turned into `GameManager.difficulty` covers every route, and it keeps the field and the enum in agreement. Out-of-range values become 1, which matches what the existing default branch already does to `GameManager.difficulty`. No game that works today plays differently. Two constants, `firstDifficulty` and `lastDifficulty`, name the 1..4 range the way the level constants name theirs. The NULL default for the difficulty column uses `firstDifficulty` instead of a bare 1.

Here is an example. Take a row with scene 2, checkpoint 3 and difficulty 0. Today `levelToLoad` becomes 2, the loading screen loads itself, `checkpointToLoad` is 3 and `difficultyToLoad` stays 0 while the game runs on normal. After the change the same row gives `levelToLoad` 3, `checkpointToLoad` 0 and `difficultyToLoad` 1, with `GameManager.difficulty` normal. A healthy row such as scene 5, checkpoint 2, difficulty 3 passes through unchanged: level 5, checkpoint 2, hardcore.

Callers keep working as before. `setDifficultyToLoad(currentDifficulty)` from the menu passes 1..4 and gets exactly what it gets now. The menu's direct assignment `difficultyToLoad = 1` is untouched. `getLevelToLoad` still returns the stored scene for every valid row, and `setLevelToLoad(3)` for a new game is not involved. The stored format of the saves table does not change; the values are only interpreted defensively when read. `setLevelToLoad` is left alone. Its callers ask for known levels, and its past-the-end case already redirects to the menu on purpose.

A test should open the controller against a saves table with a row for each bad case: scene 1, 2, 0 and 9, a negative checkpoint, and difficulties 0 and 5. With the continue flag set, it should check that `getLevelToLoad` is 3 and `checkpointToLoad` is 0 for the bad scenes. For the bad difficulties it should check that `difficultyToLoad` is 1 and the enum is normal. A valid row should be checked to come through untouched.

@@ -29,6 +29,10 @@
 	private const int firstGameLevel = 3;
 	private const int lastGameLevel = 8;
 
+	// Dificultades validas (normal .. heroic)
+	private const int firstDifficulty = 1;
+	private const int lastDifficulty = 4;
+
 	private Transform thisTransform;
 
 	private bool savedGame = false;
@@ -90,7 +94,17 @@
 				// Columnas: id, scene, checkpoint, difficulty, date, y desde la 5 las estadisticas
 				savedScene = readInt(reader, 1, firstGameLevel);
 				savedCheckpoint = readInt(reader, 2, 0);
-				savedDifficulty = readInt(reader, 3, 1);
+				savedDifficulty = readInt(reader, 3, firstDifficulty);
+
+				// Una escena que no es de juego (menu, pantalla de carga o fuera de rango) no se puede
+				// continuar: se empieza en el primer nivel, y el checkpoint (de aquella escena) no vale
+				if (!isGameLevel(savedScene)) {
+					savedScene = firstGameLevel;
+					savedCheckpoint = 0;
+				}
+				if (savedCheckpoint < 0) {
+					savedCheckpoint = 0;
+				}
 
 				// experience .. lightningDamage (columnas 5 a 19), playerLevel y continues (25 y 26)
 				savedInts = new int[17];
@@ -130,6 +144,23 @@
 			return defaultValue;
 		}
 		return System.Convert.ToSingle(reader.GetValue(column));
+	}
+
+	/// <summary>
+	/// Only the game levels (firstGameLevel..lastGameLevel) can be continued.
+	/// </summary>
+	private bool isGameLevel (int scene) {
+		return scene >= firstGameLevel && scene <= lastGameLevel;
+	}
+
+	/// <summary>
+	/// A difficulty outside 1..4 is taken as normal.
+	/// </summary>
+	private int validDifficulty (int difficulty) {
+		if (difficulty < firstDifficulty || difficulty > lastDifficulty) {
+			return firstDifficulty;
+		}
+		return difficulty;
 	}
 
 	/// <summary>
@@ -173,6 +204,10 @@
 	/// 1..4 -&gt; normal..heroic (the inverse of GameManager.getDifficultyInt).
 	/// </summary>
 	private void applyDifficulty () {
+		// Lo que no es 1..4 (una fila guardada rota, por ejemplo) se toma como normal, tambien en
+		// difficultyToLoad, para que coincida con GameManager.difficulty
+		difficultyToLoad = validDifficulty(difficultyToLoad);
+
 		switch (difficultyToLoad) {
 			case 2:
 				GameManager.difficulty = GameManager.gameDifficulty.hard;
